Platforms move and spin at speeds that depend on the rendering frame rate. The rigidbody is driven from Update using the smoothed frame delta, while the physics simulation runs on its own fixed step. At high frame rates the spin probably comes out slower than the configured degrees per second, and leg timing drifts with frame pacing. The waypoint arrival check also reads the transform, which can lag behind the rigidbody. Spinning and waypoint travel should follow the configured speeds regardless of frame rate, and each leg should end on the step that reaches the waypoint.

Today everything runs from Update. Update calls RotatePlatform when platformRotate is set. RotatePlatform builds a Y rotation from Time.smoothDeltaTime times platformRotateSpeed times platformRotateClockwise and hands it to rigidB.MoveRotation, composed onto rigidB.rotation. At the end of Update, MovePlatform assigns rigidB.position a MoveTowards step sized by speed times Time.smoothDeltaTime. The arrival check sits just before that call and compares myTransform.position against the waypoint, component by component. FixedUpdate is an empty method.

The trouble is that these are rigidbody operations issued at render rate. MoveRotation is meant to be applied during the physics step. Between two steps, rigidB.rotation probably still reports the pre-step rotation. So when several frames run inside one fixed step, each call composes its small delta onto the same base, and only the last target survives. The spin per physics step then amounts to roughly one frame's worth of turn, not the whole interval's.

Here is an example. Take platformRotateSpeed 10, clockwise 1, physics at 50 Hz and rendering at 100 fps. Each frame asks for about 0.1 degrees. Two frames per step probably collapse into about 0.1 degrees per step, which gives around 5 degrees per second instead of 10. At 50 fps or below it is roughly right, so the spin rate changes with the machine.

Time.smoothDeltaTime adds a second source of drift. It is a smoothed estimate, not the time that actually passed, so even on steady frames the travel per second is only approximately the configured speed. Leg durations then wobble with frame pacing. The comment in MovePlatform already reasons in physics terms, speed 1 at 0.02 s moving 0.02 units, which is the default fixed timestep.

The arrival check has a smaller problem. It reads myTransform.position. But the value written is rigidB.position, and the transform probably only catches up after the physics step. The leg can therefore end a frame or more after the platform has landed, and the check runs before that frame's move rather than after it.

The fix is to use the FixedUpdate the class already declares. FixedUpdate will call RotatePlatform when platformRotate is set and MovePlatform when movePlatform is set, once per physics step. Both will scale by Time.fixedDeltaTime. One MoveRotation per step then composes onto the rotation the last step produced, so nothing is overwritten. With the same example, 10 times 0.02 is 0.2 degrees per step, times 50 steps, which is 10 degrees per second whatever the render rate. For travel, speed 1 toward (0, 0, 1) from the origin takes 50 steps of 0.02 and ends at one second.

I keep the direct assignment to rigidB.position rather than switching to MovePosition. Switching would change how the platform interacts with contacts, and the rigidbody is not necessarily kinematic until OnTriggerEnter makes it so. That is a separate decision from timing. The arrival test moves into MovePlatform and checks the vector it has just written. MoveTowards returns the waypoint exactly once it is within one step, so the exact per-component equality the file already relies on still holds, and the leg ends on the same step that reaches the waypoint. The rule that a single behavior is not re-armed stays with the check, unchanged.

Waypoint selection stays in Update. That covers the counter stepping, rewind, closedPath wrapping, the stopAtEnd early return and the Invoke of PlatformDelay. The flags connect the two methods. FixedUpdate sets platformCheckDelay on arrival, and the next Update picks the next index and either sets movePlatform or schedules the delay. The stopAtEnd return used to skip the MovePlatform call in that same Update. Now it does not need to, because movePlatform is already false there, and FixedUpdate only moves while movePlatform is true. OnTriggerEnter clears movePlatform and platformRotate as before, and FixedUpdate honours both flags, so a trigger still halts spinning and movement.

A few comments must follow the code. The header says the platform spins "each frame", which will no longer be true. The comment about 0.02 s per frame becomes a fixed step. The comment that sat with the old nested checks moves beside the new check and explains why the written value is used rather than the transform. The fields set by other code, such as platformRotateSpeed, platformRotateClockwise, platformStartPos and the AddPlatformBehavior signature, all stay as they are, so the level setup keeps working.

A test should pin down three things. With a fixed timestep of 0.02 and rotate speed 10, fifty fixed steps should turn the platform 10 degrees about Y, regardless of how many Update calls happen in between. A single behavior with speed 1 toward a point one unit away should land exactly on it after fifty steps, leave movePlatform false, and not re-arm platformCheckDelay. Two behaviors should still alternate 0, 1, 0, with each leg ending on the step whose written position equals the waypoint.

@@ -1,7 +1,9 @@
 /*
- * Drives one spawned platform: each frame it may spin the rigidbody about Y, and it walks a list
- * of waypoint behaviors. For each behavior it picks the next index, waits that behavior's delay,
- * then moves at its speed until it lands exactly on the waypoint. PlatformLevelContr sets the
+ * Drives one spawned platform: each physics step it may spin the rigidbody about Y, and it walks a
+ * list of waypoint behaviors. For each behavior it picks the next index, waits that behavior's delay,
+ * then moves at its speed until it lands exactly on the waypoint. Spinning and moving run in
+ * FixedUpdate on the fixed timestep so they keep pace with the physics simulation; choosing the
+ * next waypoint stays in Update. PlatformLevelContr sets the
  * fields after instantiation, and Start reads them to place the platform and arm the first
  * waypoint choice.
  */
@@ -64,11 +66,6 @@
 
 	void Update ()
 	{
-		if(platformRotate)
-		{
-			RotatePlatform();
-		}
-
 		if(platformCheckDelay)
 		{
 			// Two waypoints cycle 0,1,0,1: at the last index rewind turns on and steps back, and
@@ -119,51 +116,52 @@
 
 			platformCheckDelay = false;
 		}
-
-		if(movePlatform)
-		{
-			// MoveTowards returns the target exactly once it is within one step, so exact equality
-			// ends the leg.
-			if(myTransform.position.x == platformBehaviors[counter].waypoint.x)
-			{
-				if(myTransform.position.y == platformBehaviors[counter].waypoint.y)
-				{
-					if(myTransform.position.z == platformBehaviors[counter].waypoint.z)
-					{
-						movePlatform = false;
-
-						// A single behavior is travelled once and is not re-armed.
-						if(platformBehaviors.Count != 1)
-						{
-							platformCheckDelay = true;
-						}
-					}
-				}
-			}
-		}
-
-		MovePlatform();
 	}
 
 	void FixedUpdate ()
 	{
+		// Rigidbody motion belongs to the physics step: rotations issued from Update were applied
+		// only once per step, so frames between steps lost their share of the turn.
+		if(platformRotate)
+		{
+			RotatePlatform();
+		}
+
+		if(movePlatform)
+		{
+			MovePlatform();
+		}
 	}
 
 	void MovePlatform ()
 	{
-		if(movePlatform)
+		PlatformBehavior behavior = platformBehaviors[counter];
+
+		// speed is distance per second; speed 1 at a 0.02 s fixed step moves 0.02 units.
+		float step = behavior.speed * Time.fixedDeltaTime;
+		Vector3 next = Vector3.MoveTowards(rigidB.position, behavior.waypoint, step);
+		rigidB.position = next;
+
+		// MoveTowards returns the target exactly once it is within one step, so exact equality
+		// ends the leg. The value just written is checked rather than the transform, which only
+		// follows the rigidbody after the physics step.
+		if(next.x == behavior.waypoint.x && next.y == behavior.waypoint.y && next.z == behavior.waypoint.z)
 		{
-			// speed is distance per second; speed 1 at 0.02 s per frame moves 0.02 units.
-			float step = platformBehaviors[counter].speed * Time.smoothDeltaTime;
-			rigidB.position = Vector3.MoveTowards(rigidB.position, platformBehaviors[counter].waypoint, step);
+			movePlatform = false;
+
+			// A single behavior is travelled once and is not re-armed.
+			if(platformBehaviors.Count != 1)
+			{
+				platformCheckDelay = true;
+			}
 		}
 	}
 
 	void RotatePlatform ()
 	{
 		// platformRotateClockwise acts as a sign: a speed of 10 with -1 turns -10 degrees per
-		// second.
-		Quaternion deltaRotation = Quaternion.Euler(0, Time.smoothDeltaTime * platformRotateSpeed * platformRotateClockwise, 0);
+		// second, applied in equal slices on each fixed step.
+		Quaternion deltaRotation = Quaternion.Euler(0, Time.fixedDeltaTime * platformRotateSpeed * platformRotateClockwise, 0);
 		rigidB.MoveRotation(rigidB.rotation * deltaRotation);
 	}
 
